The browsers for devolution notes and transfer notes silently leave out any note whose client no longer has a row in the clients table. A pending devolution in that state never shows up in its cancellation list, and a transfer note in that state is missing from the full list as well as from the pending and cancellation lists, so nobody can find or select it there. These lists should show every note that meets their Estado condition whether or not the client still exists, with the client name simply left empty. Columns, filters and transfer note ordering should stay as they are.

The five queries behind the devolution and transfer note browsers all bring in the client name with an INNER JOIN on IdCliente. The client is only there to fill the Cliente column, yet the join also decides which notes are listed. When a note's IdCliente matches no row in clientes, the whole note drops out of the result, and the browser gives no hint that anything is missing. The comment over the devolution query even says so: such notes cannot be reached here.

That matters most where the list is the way to act on a note. The devolution query selects Estado 'P', and a pending note that is not listed cannot be picked. The transfer queries have the same hole four times: the full list, the one for 'G', the one for 'G' and 'T', and the one for 'P'. Whether clients can really be removed while notes still point to them depends on the database constraints and on the client catalogue, which I still have to check. Imported data is another probable way to get there. Either way, a lookup for a display name should not be able to hide a document.

A concrete case: take a devolution with IdDevolucion 15, Estado 'P' and IdCliente 42, where clientes has no row 42. Under the present query the INNER JOIN finds no partner for it and returns nothing for that note, although it satisfies the WHERE. With a LEFT JOIN the same note comes back with 15 in the first column, its own folio, date and amounts, and NULL as Cliente. A devolution whose client does exist returns the same values under both forms.

For transfers, take IdTraslado 30 with Estado 'T' and a missing client, next to IdTraslado 29 with Estado 'G' and a valid one. Today the list for 'G' and 'T' returns only 29. With the outer join it returns 30 and then 29, because ORDER BY tras.IdTraslado DESC still applies. The 'P' list returns neither of them, before or after, since the Estado condition is on tras and is evaluated just as before.

The placement of the conditions is what makes the outer join safe here. Every WHERE in these five queries tests a column of dev or tras, never one of cli. A condition on the client table would throw the NULL rows away again and quietly turn the LEFT JOIN back into an inner one. As none exists, changing the join type is enough, and the set of listed notes becomes exactly what the Estado filter says.

The four transfer queries repeat the same SELECT, FROM and JOIN text and differ only in the WHERE. Correcting the join word in four copies would work, but it leaves four chances for one of them to drift, and this defect is one that nobody notices on screen. I prefer to keep the shared part in one private method, consultaNotasTraslado, and let each handler append its own filter and ordering. The method takes no filter parameter, so the full list does not have to pass some neutral value just to say that it has no condition; it goes straight from the shared text to ORDER BY. The devolution query has its own columns and a single use, so it stays inline.

I considered replacing a missing name with a fixed label through IFNULL. That would put a new user-facing text into the grid and a function call into a select list that the browser component receives as raw SQL, and I do not know how that component treats expressions when it searches or filters. Keeping cli.Nombre as Cliente leaves the column list untouched, and an empty cell next to a valid folio is clear enough. The record id comes from the note's own table and remains the first column, so reading Seleccion[0] works for these rows too.

The pieces are plain string concatenation, so spacing deserves attention. The shared text ends with a blank after tras.IdCliente, and the clauses that follow also start with one, so WHERE and ORDER BY never run into the join condition. Apart from the join word, the assembled transfer queries match the present ones character for character. The devolution query has no ORDER BY today, so its row order was never guaranteed, and I leave that alone.

What I cannot settle from these queries is how the capture forms behave once such a note is opened. They probably load the client by its id, and an absent client may leave those fields blank or need handling of its own. That has to be tried with a real orphaned note before calling the cancellation path complete. The lists should be right regardless, because a visible note that needs attention is better than one that has vanished.

A test should seed one note with a valid client and one with an IdCliente absent from clientes, for devolutions in 'P' and for transfers in 'P', 'G' and 'T'. It should run the five queries and pin down that both notes appear wherever their Estado qualifies, that Cliente is NULL only for the orphan, that the first column holds the note id, and that transfers come back with the highest id first. It should also check that a note in a state outside the filter still stays out.

@@ -57,14 +57,14 @@
             }
 
             // IdDevolucion must stay the first column because the loop reads Seleccion[0] as the
-            // record id. The INNER JOIN leaves out any devolution whose IdCliente has no clients
-            // row, so such notes cannot be reached here.
+            // record id. The LEFT JOIN keeps every pending devolution in the list; when its
+            // IdCliente has no clients row, only the Cliente column comes back empty.
             string cadena = "SELECT dev.IdDevolucion,dev.FolioInterno,dev.Estado,dev.Fecha," +
                             "       cli.Nombre as Cliente," +
                             "       dev.Moneda, dev.TipoCambio,dev.ImporteMoneda,dev.DescuentoMoneda,dev.SubTotalMoneda," +
                             "       dev.IEPSMoneda, dev.IVAMoneda,dev.RetISRMoneda,dev.RetIVAMoneda, dev.TotalMoneda " +
                             "  FROM devoluciones dev " +
-                            " INNER JOIN clientes cli ON cli.IdCliente = dev.IdCliente" +
+                            "  LEFT JOIN clientes cli ON cli.IdCliente = dev.IdCliente" +
                             " WHERE dev.Estado = 'P'";
 
             DevExpress.XtraBars.BarItem Item = e.Item;
@@ -143,6 +143,21 @@
 
         #region NOTA DE TRASLADO
         /// <summary>
+        /// Common part of the query used by every transfer note browser, up to and including the
+        /// join; each handler appends its own WHERE, if any, and the ORDER BY.
+        /// </summary>
+        private string consultaNotasTraslado()
+        {
+            // IdTraslado comes first so Seleccion[0] is the id. The LEFT JOIN keeps notes whose
+            // IdCliente has no clients row, with the Cliente column empty. Filters appended by the
+            // handlers must test tras columns, since a condition on cli would drop those notes.
+            return "SELECT tras.IdTraslado,tras.FolioInterno,tras.Estado,tras.Fecha," +
+                   "       cli.Nombre as Cliente, tras.Observaciones " +
+                   " FROM traslados tras " +
+                   " LEFT JOIN clientes cli ON cli.IdCliente = tras.IdCliente ";
+        }
+
+        /// <summary>
         /// Full list of transfer notes with no Estado filter, from which the user can add a note
         /// (TipoMov 1) or view the selected one (TipoMov 2). Unlike the other transfer handlers,
         /// adding stays visible and scrolling is turned on.
@@ -168,12 +183,9 @@
                 datosFolio = datosFolio.obtenFolio("TRASLADOS");
             }
 
-            // IdTraslado comes first so Seleccion[0] is the id, and ORDER BY IdTraslado DESC puts
-            // the highest id at the top of the list.
-            string cadena = "SELECT tras.IdTraslado,tras.FolioInterno,tras.Estado,tras.Fecha," +
-                            "       cli.Nombre as Cliente, tras.Observaciones " +
-                            " FROM traslados tras " +
-                            " INNER JOIN clientes cli ON cli.IdCliente = tras.IdCliente " +
+            // No Estado filter is added here, so every transfer note is listed, and ORDER BY
+            // IdTraslado DESC puts the highest id at the top of the list.
+            string cadena = consultaNotasTraslado() +
                             " ORDER BY tras.IdTraslado DESC";
 
             DevExpress.XtraBars.BarItem Item = e.Item;
@@ -260,10 +272,7 @@
             }
 
             // Same query as the full list with Estado 'G' added, keeping the highest id first.
-            string cadena = "SELECT tras.IdTraslado,tras.FolioInterno,tras.Estado,tras.Fecha," +
-                            "       cli.Nombre as Cliente, tras.Observaciones " +
-                            " FROM traslados tras " +
-                            " INNER JOIN clientes cli ON cli.IdCliente = tras.IdCliente " +
+            string cadena = consultaNotasTraslado() +
                             " WHERE tras.Estado = 'G' " +
                             " ORDER BY tras.IdTraslado DESC";
 
@@ -328,10 +337,7 @@
 
             // IN ('G','T') puts both states in one list, so notes in any other state cannot be
             // opened from this browser.
-            string cadena = "SELECT tras.IdTraslado,tras.FolioInterno,tras.Estado,tras.Fecha," +
-                            "       cli.Nombre as Cliente, tras.Observaciones " +
-                            " FROM traslados tras " +
-                            " INNER JOIN clientes cli ON cli.IdCliente = tras.IdCliente " +
+            string cadena = consultaNotasTraslado() +
                             " WHERE tras.Estado IN ('G','T') " +
                             " ORDER BY tras.IdTraslado DESC";
 
@@ -396,10 +402,7 @@
             }
 
             // Same columns and ordering as the other transfer lists, restricted to Estado 'P'.
-            string cadena = "SELECT tras.IdTraslado,tras.FolioInterno,tras.Estado,tras.Fecha," +
-                            "       cli.Nombre as Cliente, tras.Observaciones " +
-                            " FROM traslados tras " +
-                            " INNER JOIN clientes cli ON cli.IdCliente = tras.IdCliente " +
+            string cadena = consultaNotasTraslado() +
                             " WHERE tras.Estado = 'P' " +
                             " ORDER BY tras.IdTraslado DESC";
 
